The signature field seed value element gives typed access to its filter, digest methods, reasons and other constraints, but whether each constraint is mandatory or only a preference can be seen or set solely through the raw integer in EntryFf. Callers must know the bit positions from the PDF specification and do the masking themselves, and a slip silently turns the wrong constraint into a mandatory one. Make it possible to read and change, for each constraint the specification gives a bit, whether it is required, without disturbing the other bits. EntryFf itself must keep working as it does now.

The gap is in how two kinds of information meet. The element has one typed property per entry, so a caller can write EntryFilter or EntryDigestMethod without thinking about the dictionary underneath. Whether a signer has to honour that entry is a different question, and the only answer today is EntryFf, a nullable int that goes straight through GetNum and SetNum. Nothing in its accessors says which bit belongs to which entry.

The PDF specification supplies the mapping. In the signature field seed value dictionary, a set bit makes the associated entry a required constraint and a clear bit leaves it optional. Positions 1 to 7 stand for the filter, the sub filter, V, the reasons, the legal attestation, the revocation information and the digest method. Positions 8 and 9 cover the lock document and the appearance filter. The order is not the order in which this class declares its properties, so guessing it from the source gives wrong answers.

The likely mistakes are easy to name. Positions count from one, so the digest method at position 7 has the value 64, and writing 7 instead requires the filter, the sub filter and V. Assigning a fresh number to EntryFf also wipes whatever was set earlier. Both produce a perfectly legal integer, so I would not expect anything to complain.

I want each entry that has a bit to carry a plain bool beside it: FilterRequired next to EntryFilter, SubFilterRequired next to EntrySubFilter, and so on for all nine. Someone setting a constraint then finds its strength in the same spot. I leave the Entry prefix off these names on purpose, because in this class that prefix marks a key of the dictionary, and these properties are views onto parts of one key.

The obvious alternative is to publish a flags enum and give EntryFf that type. Changing the type of EntryFf would break anybody who assigns an int to it now, and a second property of the enum type would still leave callers combining and masking values. A private enum keeps the bit values in one place with names attached, while the public surface stays at simple booleans. The enum can still be made public later if someone needs to pass sets of constraints around.

All nine properties go through two small private helpers, one that tests a bit and one that changes it. Both work through EntryFf and not through a field of their own. The existing comment in that getter says scalar accessors are not cached and each get reads the dictionary again, and I want the new properties to behave the same way. A number written through EntryFf is then visible at once through the booleans, and the other way round, with no extra state to reset.

An absent entry needs a decision. EntryFf returns null in that case, and the specification gives the entry a default of zero, so the booleans treat null as zero and report false. I do not make them nullable. Absent and clear mean the same thing to a signer, and a caller who really needs to tell them apart still has EntryFf.

The setter compares the new number with the old one and writes only if they differ. The case that matters is setting a boolean to false on an element with no flags at all: the result is zero, equal to the default, so no entry appears in the dictionary. When the last set bit is cleared, the number becomes zero and is written as zero. I prefer that to removing the entry, since dropping a key as a side effect of clearing one constraint would surprise anyone inspecting EntryFf afterwards.

Take a new element without flags where a caller wants the filter and the reasons to be mandatory. Today they have to work out 1 plus 8 and assign 9 to EntryFf. With the new properties they set FilterRequired and ReasonsRequired to true; EntryFf goes from null to 1 and then to 9. Reading DigestMethodRequired at that point gives false, because 9 and 64 share no bit.

For an existing document, suppose EntryFf holds 66, which is 2 plus 64: the sub filter and the digest method are required. A caller who wants to relax the sub filter today must compute 66 with bit 2 masked out, and assigning 0 by habit would relax the digest method too. Setting SubFilterRequired to false leaves 64, and DigestMethodRequired still reads true. If the number is 513, with a bit at 512 that none of the nine names covers, clearing FilterRequired leaves 512, so bits this class does not know survive.

The strength and the value stay independent. Setting FilterRequired does not demand that EntryFilter is present, and assigning null to EntryFilter does not clear the bit. Tying them together would make the result depend on the order in which a caller fills in the element, and it would change what the existing entry setters do. The comment on EntryFf should say this, as it is the one thing a reader might assume otherwise.

I also considered having validation report a bit whose entry is missing. SignatureFieldElement takes its EntrySV and calls Validate on it, so a new report there would reach people who validate documents that pass today. That is a separate decision about strictness, and this work is about access, so I leave validation as it is.

Compatibility is otherwise simple. EntryFf keeps its name, type and accessors, and the nine properties are additions. The one risk is a clash with a member inherited from Element that happens to carry one of these names; that is improbable given the wording, but the build should be checked for hiding warnings.

Tests should pin the number behind each property, because a swapped pair would otherwise look fine from the boolean side alone. For each of the nine, start with no flags, set the property to true and compare EntryFf with 1, 2, 4, 8, 16, 32, 64, 128 and 256 in bit order, then check that the other eight read false. Beyond that, the 66 to 64 and 513 to 512 cases cover neighbouring and unknown bits, and setting false on an element without flags should leave EntryFf null.

@@ -14,6 +14,32 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	public class SignatureFieldSeedValueElement : Element {
+		/// <summary>
+		/// The bits of EntryFf, at the positions given by the PDF specification. A set bit makes
+		/// the matching entry a required constraint, and a clear bit leaves it optional.
+		/// </summary>
+		[Flags]
+		private enum ConstraintFlags {
+			// bit position 1
+			Filter = 1 << 0,
+			// bit position 2
+			SubFilter = 1 << 1,
+			// bit position 3
+			V = 1 << 2,
+			// bit position 4
+			Reasons = 1 << 3,
+			// bit position 5
+			LegalAttestation = 1 << 4,
+			// bit position 6
+			AddRevInfo = 1 << 5,
+			// bit position 7
+			DigestMethod = 1 << 6,
+			// bit position 8
+			LockDocument = 1 << 7,
+			// bit position 9
+			AppearanceFilter = 1 << 8
+		}
+
 		/// <summary>
 		/// Defaults to an indirect object; the relation constructor may switch it to direct.
 		/// </summary>
@@ -269,6 +295,17 @@
 				SetName(am.bkh(-420792930), value);
 			}
 		}
+		/// <summary>
+		/// True if the signer must use EntryFilter, false if it is only a preference.
+		/// </summary>
+		public bool FilterRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.Filter);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.Filter, value);
+			}
+		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntrySubFilter;
 		public IList<string> EntrySubFilter {
@@ -283,6 +320,18 @@
 				mEntrySubFilter = SetAtomicArrayElement(am.bkh(-420792684), AtomicTypes.Names, mEntrySubFilter, value);
 			}
 		}
+		/// <summary>
+		/// True if the signer must use one of the names in EntrySubFilter, false if they are only
+		/// a preference.
+		/// </summary>
+		public bool SubFilterRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.SubFilter);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.SubFilter, value);
+			}
+		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryDigestMethod;
 		public IList<string> EntryDigestMethod {
@@ -295,6 +344,18 @@
 			// set the array
 			set {
 				mEntryDigestMethod = SetAtomicArrayElement(am.bkh(-420785888), AtomicTypes.Names, mEntryDigestMethod, value);
+			}
+		}
+		/// <summary>
+		/// True if the signer must use one of the names in EntryDigestMethod, false if they are
+		/// only a preference.
+		/// </summary>
+		public bool DigestMethodRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.DigestMethod);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.DigestMethod, value);
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -325,6 +386,17 @@
 				mEntryReasons = SetAtomicArrayElement(am.bkh(-420785798), AtomicTypes.Strings, mEntryReasons, value);
 			}
 		}
+		/// <summary>
+		/// True if EntryReasons is a required constraint, false if it is optional.
+		/// </summary>
+		public bool ReasonsRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.Reasons);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.Reasons, value);
+			}
+		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryMDP;
 		public Element EntryMDP {
@@ -364,6 +436,17 @@
 				mEntryLegalAttestation = SetAtomicArrayElement(am.bkh(-420785822), AtomicTypes.Strings, mEntryLegalAttestation, value);
 			}
 		}
+		/// <summary>
+		/// True if EntryLegalAttestation is a required constraint, false if it is optional.
+		/// </summary>
+		public bool LegalAttestationRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.LegalAttestation);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.LegalAttestation, value);
+			}
+		}
 		public bool? EntryAddRevInfo {
 			get {
 				return GetBool(am.bkh(-420785476));
@@ -372,12 +455,35 @@
 				SetBool(am.bkh(-420785476), value);
 			}
 		}
+		/// <summary>
+		/// True if EntryAddRevInfo is a required constraint, false if it is optional. This is
+		/// separate from the value of EntryAddRevInfo itself.
+		/// </summary>
+		public bool AddRevInfoRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.AddRevInfo);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.AddRevInfo, value);
+			}
+		}
 		public string EntryLockDocument {
 			get {
 				return GetName(am.bkh(-420785897));
 			}
 			set {
 				SetName(am.bkh(-420785897), value);
+			}
+		}
+		/// <summary>
+		/// True if EntryLockDocument is a required constraint, false if it is optional.
+		/// </summary>
+		public bool LockDocumentRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.LockDocument);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.LockDocument, value);
 			}
 		}
 		public string EntryAppearanceFilter {
@@ -390,6 +496,22 @@
 				SetString(am.bkh(-420785835), value);
 			}
 		}
+		/// <summary>
+		/// True if EntryAppearanceFilter is a required constraint, false if it is optional.
+		/// </summary>
+		public bool AppearanceFilterRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.AppearanceFilter);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.AppearanceFilter, value);
+			}
+		}
+		/// <summary>
+		/// The raw flags. The Required properties each read and write one bit of this number. A
+		/// bit is independent of whether its entry is present, and setting an entry to null does
+		/// not clear it.
+		/// </summary>
 		public int? EntryFf {
 			get {
 				// Scalar accessors are not cached; each get reads the dictionary again.
@@ -399,6 +521,25 @@
 				SetNum(am.bkh(-420745576), value);
 			}
 		}
+		/// <summary>
+		/// Tests one bit of EntryFf. An absent entry counts as zero, so nothing is required.
+		/// </summary>
+		private bool GetConstraintRequired(ConstraintFlags flag) {
+			int flags = EntryFf ?? 0;
+			return (flags & (int)flag) != 0;
+		}
+		/// <summary>
+		/// Changes one bit of EntryFf and keeps all the others, including any that have no name
+		/// in ConstraintFlags.
+		/// </summary>
+		private void SetConstraintRequired(ConstraintFlags flag, bool required) {
+			int flags = EntryFf ?? 0;
+			int updated = required ? (flags | (int)flag) : (flags & ~(int)flag);
+			// Nothing is written when the bit already has the wanted state, so clearing a bit of
+			// an absent entry does not create the entry.
+			if (updated != flags)
+				EntryFf = updated;
+		}
 		public double? EntryV {
 			get {
 				// Read as a real number, so the value comes back as a double rather than an int.
@@ -406,6 +547,17 @@
 			}
 			set {
 				SetReal(am.bkh(-420746856), value);
+			}
+		}
+		/// <summary>
+		/// True if EntryV is a required constraint, false if it is optional.
+		/// </summary>
+		public bool VRequired {
+			get {
+				return GetConstraintRequired(ConstraintFlags.V);
+			}
+			set {
+				SetConstraintRequired(ConstraintFlags.V, value);
 			}
 		}
 		// cache manager
